When an order is written to the IIF file, its rounded VAT travels from the invoice line to the tax split through a field on the class. The tax split is only right if the invoice line for the same order was written just before it, and a step counter that can only go one way appears to guard that order. The invoice total also sits behind a client name check that always passes. Please simplify this so the VAT of an order is plainly tied to that order. The exported file and all existing callers must stay exactly as they are.

The export writes each order as a block: an opening TRNS line with the full receivable, one SPL line per order line, then a tax SPL line that posts the VAT negated. The VAT in the total and the VAT on the tax split have to be the same number, otherwise the block does not balance. Today that number is worked out inside WriteStartTransaction, stored in the field totTaxAmount, and picked up again by WriteTransactionTaxLine.

That makes the field a hidden argument. Nothing in the signature of WriteTransactionTaxLine says it needs a VAT amount, and nothing stops a call made at the wrong moment. The requirement lives only in comments: the one on the field, the one beside the call, and the summary at the top of the file. A value that belongs to one order has the lifetime of the whole export object.

ExportTransactions tries to look careful about this with the local ix. It starts at 1, the test ix == 1 therefore always passes, ix becomes 2, and the later test ix > 1 always passes too. Neither branch can be skipped, since nothing between the start and the tests touches the counter. It reads like a state machine but is a straight sequence of calls, so I want the sequence to stand on its own.

The third awkward piece is the comparison of order.Client.Name with client.Name around the summing loop. The client argument reaches WriteStartTransaction from ExportTransactions, which receives order.Client from the export loop. So the check compares the name of the order's client with itself. If it ever did fail, the invoice would be written with a total of zero and no warning, which is hardly a behaviour worth preserving. The project argument is passed along the same route and not needed, because the record reads order.Project directly.

My plan is to give the VAT sum its own private method, GetOrderVAT, which takes the order and returns the amount rounded to cents. ExportTransactions calls it once, keeps the result in a local, and passes it to both WriteStartTransaction and WriteTransactionTaxLine. The field goes, the counter goes, and the two writers declare what they depend on. With the name check gone, ExportTransactions and WriteStartTransaction no longer need a separate client or project, and the department argument of ExportTransactions can go as well.

A smaller alternative would be to let WriteStartTransaction return the VAT it has computed. That removes the field too, but a method that writes a record and also hands back a figure for a later record keeps the two writers coupled, and the tax line still could not be produced without the opening line. Computing the VAT separately in each writer would remove the coupling as well, but then two sums would have to agree for ever. One sum, passed twice, is the version where they cannot drift apart.

The arithmetic has to stay untouched. Each line's VAT still comes from DocumentRoundedTotalVAT or LineRoundedTotalVAT depending on DocumentLevelRounding, the sum is still rounded to two decimals away from zero, and each base amount is still rounded the same way before it is added. Take an order with base amounts 10.005 and 5.004 whose chosen helper gives VAT 0.70 and 0.35. Under the present lines the base sum is 10.01 plus 5.00, so 15.01, the VAT is 1.05, the TRNS amount prints 16.06 and the tax split prints -1.05. Under the new lines GetOrderVAT returns 1.05, the base loop gives 15.01, and the same 16.06 and -1.05 are printed.

A second example shows what the field allows. Suppose one order has VAT 1.05 and the next has 2.10. In the present sequence the field holds 1.05, then 2.10, and both tax splits come out right. But if someone later moved the tax split ahead of the opening line, the second order's split would quietly post -1.05, the previous order's VAT, and the first would post 0.00. With the amount passed in, the second order's split gets 2.10 wherever the call stands, and a call without an amount does not compile.

An order without lines still works: both sums stay at zero, and the opening line and the tax split are both written with 0.00 as before. The order lines are now walked once for the VAT and once for the base amounts, where a single loop did both. BaseAmount and the two VAT helpers are probably plain calculations, so reading them in a different interleaving should not matter, but that is worth a quick check in OrderLine. The VAT is summed after the section headers are written and before the TRNS record is built, so a failure in a helper still surfaces before any TRNS row for that order goes out.

Several comments become false with this and have to move along. The summary at the top lists a running tax total among the fields and demands a call order, the remark on DocumentLevelRounding names WriteStartTransaction as the place where VAT is summed, and the remark above the tax amount says the same. I reword those so the description matches the new flow.

Everything whose signature changes is private, so nothing outside the class can notice. The export screens construct RemoteOrderQuickBooksMelbebex with the current department and false, and that constructor is not part of this. The return value of the export still counts order lines, because the loop that increments lineCount is kept as it is.

A test should pin the written text rather than the internals. I would export two orders with different VAT amounts in one run and assert that each TRNS amount equals its base plus its own VAT, and that each tax split is the negative of that same VAT. Repeating it with document-level rounding on and off covers both helpers, and a base amount such as 10.005 guards the away-from-zero rounding. Comparing the transaction blocks with those the present code produces for the same orders is the most direct check that nothing shifted.

@@ -4,10 +4,10 @@
  * in WorkingPath and a database transaction. It then writes one inventory item block for the
  * distinct products plus a fixed sales-tax item, and for each order a customer block and a
  * transaction block: a TRNS line, one SPL line per order line, a tax SPL line and ENDTRNS. The
- * writer, rounding mode, export parameters and running tax total live in fields set during that
- * call, so the private writers only work inside it, and WriteStartTransaction must precede
- * WriteTransactionTaxLine. UndoExportTransactions clears the export stamp that
- * RegisterExportTransactions puts on the orders.
+ * writer, rounding mode and export parameters live in fields set during that call, so the private
+ * writers only work inside it. ExportTransactions sums the VAT of each order once and passes it to
+ * both WriteStartTransaction and WriteTransactionTaxLine. UndoExportTransactions clears the export
+ * stamp that RegisterExportTransactions puts on the orders.
  */
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.DBEngine;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Set for each export from the UseDocumentLevelRounding setting; it picks which per-line
-        /// VAT helper WriteStartTransaction sums.
+        /// VAT helper GetOrderVAT sums.
         /// </summary>
         bool DocumentLevelRounding = false;
 
@@ -44,12 +44,6 @@
         private ArrayList clientsWOproject = new ArrayList();
         private Dictionary<int, Client> clients = new Dictionary<int, Client>();
         private Dictionary<int, Project> projects = new Dictionary<int, Project>();
-
-        /// <summary>
-        /// Rounded VAT of the order most recently passed to WriteStartTransaction;
-        /// WriteTransactionTaxLine reads it, so for each order those two must run in that order.
-        /// </summary>
-        private decimal totTaxAmount = 0;
 
         /// <summary>
         /// Export parameters captured at the start of an export for RegisterExportTransactions,
@@ -147,7 +141,7 @@
                     // Each client block precedes its order's transaction block; a client on
                     // several orders is written once per order.
                     ExportClients(order.Client);
-                    ILines += ExportTransactions(order, order.Client, order.Project, department);
+                    ILines += ExportTransactions(order);
                 }
                 // Only a fresh export (exportedID exactly 0) creates an ExportedData row;
                 // re-exports by a positive ID and negative IDs register nothing.
@@ -423,12 +417,8 @@
             return "";
         }
         //..................................................................
-        private int ExportTransactions(Order order, Client client, Project project, Department department)
-        {
-            // ix starts at 1, so the TRNS line is written and ix becomes 2, which in turn lets the
-            // tax line follow the details.
-            int ix = 1;
-
+        private int ExportTransactions(Order order)
+        {
             //............................................
             m_ExportWriter.WriteLine("!TRNS" + 
                 "\t" + "TRNSID" + ""+
@@ -526,11 +516,9 @@
 
             //............................................
             int lineCount = 0;
-            if (ix == 1)
-            {
-                WriteStartTransaction(order, client, project);
-                ix++;
-            }
+            // Summed once, so the invoice total and the tax split always carry the same VAT.
+            decimal taxAmount = GetOrderVAT(order);
+            WriteStartTransaction(order, taxAmount);
             // One SPL line per order line; the returned count covers these lines and excludes the
             // tax line.
             foreach (OrderLine orderLine in order.Lines)
@@ -538,9 +526,8 @@
                 WriteTransactionDetails(orderLine);
                 lineCount++;
             }
-            // The tax line has to come after WriteStartTransaction for this order, since it reads
-            // the totTaxAmount set there.
-            if (ix > 1) WriteTransactionTaxLine(order);
+            // The tax split comes last, after the product splits.
+            WriteTransactionTaxLine(order, taxAmount);
             WriteEndTransaction();
             return lineCount;
         }
@@ -550,13 +537,23 @@
             m_ExportWriter.WriteLine("ENDTRNS");
         }
         //..................................................................
-        private void WriteStartTransaction(Order order, Client client, Project project)
-        {
-            // Sums of cent-rounded line base amounts and VAT; TotalAmountWithVAT is what is
-            // printed in the AMOUNT column.
+        // Rounded VAT of one order, posted both inside the TRNS total and on the tax SPL line.
+        private decimal GetOrderVAT(Order order)
+        {
+            decimal totalVAT = 0;
+            foreach (OrderLine orderLine in order.Lines)
+            {
+                // VAT per line comes from the document-level or line-level helper chosen by
+                // the setting; the sum is rounded to cents once more below.
+                totalVAT += DocumentLevelRounding ? orderLine.DocumentRoundedTotalVAT() : orderLine.LineRoundedTotalVAT();
+            }
+            return Math.Round(totalVAT, 2, MidpointRounding.AwayFromZero);
+        }
+        //..................................................................
+        private void WriteStartTransaction(Order order, decimal taxAmount)
+        {
+            // Sum of cent-rounded line base amounts; the order's VAT is added to it below.
             decimal AmountBeforeVATWithoutRounding = 0;
-            decimal TotalAmountVATWithoutRounding = 0;
-            decimal TotalAmountWithVAT = 0;
 
             string TRNSRecord = "TRNS\t";
             TRNSRecord += order.DepRunningNo.ToString() + "\t";
@@ -566,25 +563,16 @@
             TRNSRecord += order.Client.Name + "\t";
             TRNSRecord += string.Empty + "\t"; //CLASS
             //.................................
-            if (order.Client.Name == client.Name)
-            {
-                foreach (OrderLine orderLine in order.Lines)
-                {
-                    // Each base amount is rounded to cents half away from zero before summing,
-                    // e.g. 10.005 and 5.004 give 10.01 + 5.00 = 15.01.
-                    AmountBeforeVATWithoutRounding += Math.Round(orderLine.BaseAmount, 2, MidpointRounding.AwayFromZero);
-                    // VAT per line comes from the document-level or line-level helper chosen by
-                    // the setting; the sum is rounded to cents once more below.
-                    TotalAmountVATWithoutRounding += DocumentLevelRounding ? orderLine.DocumentRoundedTotalVAT() : orderLine.LineRoundedTotalVAT();
-                }
+            foreach (OrderLine orderLine in order.Lines)
+            {
+                // Each base amount is rounded to cents half away from zero before summing,
+                // e.g. 10.005 and 5.004 give 10.01 + 5.00 = 15.01.
+                AmountBeforeVATWithoutRounding += Math.Round(orderLine.BaseAmount, 2, MidpointRounding.AwayFromZero);
             }
             //.................................
-            TotalAmountVATWithoutRounding = Math.Round(TotalAmountVATWithoutRounding, 2, MidpointRounding.AwayFromZero);
             // Example: a base of 15.00 plus VAT 1.05 gives 16.05, posted positive to Accounts
             // Receivable, while the item and tax splits post those parts negated.
-            TotalAmountWithVAT = AmountBeforeVATWithoutRounding + TotalAmountVATWithoutRounding;
-            // Saved for WriteTransactionTaxLine, which posts it as a negative amount.
-            totTaxAmount = TotalAmountVATWithoutRounding;
+            decimal TotalAmountWithVAT = AmountBeforeVATWithoutRounding + taxAmount;
             //.................................
             TRNSRecord += TotalAmountWithVAT.ToString("0.00") + "\t";
             // DOCNUM repeats the running number used as TRNSID, and MEMO holds the client's first
@@ -687,7 +675,7 @@
             m_ExportWriter.WriteLine(SPLRecord);
         }
         //..................................................................
-        private void WriteTransactionTaxLine(Order order)
+        private void WriteTransactionTaxLine(Order order, decimal taxAmount)
         {
             string SPLRecord = "SPL\t";
             // Split ID and DOCNUM are fixed at 0 for the tax line.
@@ -697,8 +685,8 @@
             SPLRecord += "Sales Tax Payable" + "\t";
             SPLRecord += "Texas Comptroller of Public Accounts" + "\t";
             SPLRecord += string.Empty + "\t"; //CLASS
-            // Posts the VAT computed in WriteStartTransaction, negated like the item splits.
-            SPLRecord += (decimal.MinusOne * totTaxAmount).ToString("0.00") + "\t";
+            // Posts the same VAT that the TRNS total includes, negated like the item splits.
+            SPLRecord += (decimal.MinusOne * taxAmount).ToString("0.00") + "\t";
             SPLRecord += "0" + "\t"; //DOCNUM
             SPLRecord += string.Empty + "\t"; //MEMO
             SPLRecord += "N" + "\t"; //CLEAR
